On an emerging-region set that reports no DTV and no ATV tuner, the settings list still offers audio language. Only the ATV-only case leaves the entry out, although a set with no tuner at all has even less broadcast audio to choose from. Such sets should not get the audio language entry. Every other region and tuner combination should keep the list it has now.

Audio language is one of the conditional entries in the Emerging list. The region check comes first, and a region of Na, Kr or Br leaves the entry out. After that the only tuner question asked is FlagATVOnly, which is true when no DTV and at least one ATV are reported. Its own description says DTV 0 with ATV 0 gives false, so a set with no tuner passes both checks and audio language goes in between game mode and subtitle.

That is the gap. Leaving the entry out for ATV-only sets suggests that it exists for digital broadcasts, which probably carry the selectable audio tracks. A set reporting zero for both counts has no digital tuner either, so the same reasoning applies. I want the tunerless case recognised as its own reason to skip the entry, with its own debug text, because a message saying ATV only would mislead anyone reading the log of such a set.

The shorter route is to let FlagATVOnly answer true whenever DTV is 0. I decide against it: the name and the description would both become false, and the two situations would share one message. A separate FlagNoTuner, placed beside it and reading the same two config keys, keeps each question honest. The cost is that the counts are read a second time when the set does have a tuner, which is acceptable for two integer lookups while a short list is built. I ask the new question just ahead of the ATV-only one; the order between them cannot change the result, since one needs an ATV count of zero and the other a non-zero one.

Take a region outside Na, Kr and Br. With DTV 0 and ATV 0, the present checks both return false and audio language is listed; with FlagNoTuner it is left out. With DTV 0 and ATV 1, FlagNoTuner is false, FlagATVOnly is still true, and the entry stays out as today. With DTV 1 and ATV 0, or DTV 1 and ATV 1, neither tuner check is true and the entry stays. I compare strictly with zero, so a negative count is not taken to mean that the tuner is absent. One thing still has to be checked: if a failed config lookup hands back 0 for both keys, it would look the same as a tunerless set.

The factory creates this class without arguments, and that keeps working because nothing public changes. The header comment and the description of the audio language step both speak of the old pair of checks, so they need to mention the new condition. The stated range of 9 to 11 entries still holds. A test should pin the four count combinations above for a non-ATSC region, plus 0 and 0 for Kr, where the region check already decides.

@@ -1,7 +1,7 @@
 /*
  * Builds the Emerging list from nine fixed entries plus two conditional ones, so it holds 9 to 11
  * entries. PIP follows the shared display-count rule. Audio language is added only when the region
- * is none of Na, Kr or Br and the tuner counts are not ATV-only.
+ * is none of Na, Kr or Br and the tuner counts are neither ATV-only nor both zero.
  */
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The region check runs first, and either check returning true leaves audio language out.
+        /// The region check runs first, then the two tuner checks, and any check returning true
+        /// leaves audio language out.
         /// Otherwise audio language goes between game mode and subtitle.
         /// </summary>
         private void AddAudioLanguage(List<string> componentList)
@@ -40,6 +41,12 @@
             if (FlagATSC())
             {
                 Logger.Debug("ATSC region do not add audio language component");
+                return;
+            }
+
+            if (FlagNoTuner())
+            {
+                Logger.Debug("No tuner do not add audio language component");
                 return;
             }
 
@@ -72,6 +79,25 @@
         }
 
         /// <summary>
+        /// True only when the DTV and ATV counts are both reported as 0. Any other value in either
+        /// count, including a negative one, gives false.
+        /// </summary>
+        private bool FlagNoTuner()
+        {
+            int numOfDtv;
+            ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.NumberOfDtv, out numOfDtv);
+
+            int numOfAtv;
+            ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.NumberOfAtv, out numOfAtv);
+
+            if (numOfDtv == 0 && numOfAtv == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when no DTV and at least one ATV are reported. DTV 0 with ATV 1 gives true,
         /// DTV 1 with ATV 1 gives false, and DTV 0 with ATV 0 gives false. The out argument
         /// replaces the -1 start value.
